The tests only cover the remember switch turned on: they check that credentials come back after a restart. Nothing checks that they stay away when the switch is never turned on, or that they are dropped once it is turned off. An app that always refills the login page would still pass.

Today `RememberedCredentialsFillTheNextStart` chooses row 1 of the language list and toggles `switchRememberPassword`. It then logs in as tech, restarts, and looks for `Entry "tech"`, `Entry "Tech1234!"` and `Switch on #switchRememberPassword` on the screen. That is the only test for remembered credentials, and it only covers the on path. If the app saved the credentials on every login whatever the switch said, or kept them after the switch was turned off, this test would still pass. No other check would notice.

I want to pin down both opposite cases. First, a new test that never touches the switch. It logs in with the same credentials, restarts, and expects neither entry value on the screen and no `Switch on #switchRememberPassword`. Second, the existing test carries on past its last assertion. It toggles the switch again, logs in again, restarts, and expects the password entry and the switch-on marker to be gone. Extending the existing test lets the off case start from real saved state, so it checks that turning the switch off clears what was stored, not only that an empty state stays empty. The fresh-rig case gets its own test because it starts from a different state.

I assert with DoesNotContain on the switch-on text rather than asserting a literal "Switch off" line. The screen format for a switch that is off probably mirrors the on form, but only the on form appears in these tests, so the negative check is the safer one. In the extended test the username field is probably still filled when `Login` types into it, so I only assert on the password entry and the switch. That keeps the test independent of whether typing appends to the field or replaces what is there.

Examples: after a login with the switch untouched and a restart, the new test needs a screen with no `Entry "Tech1234!"`. An app that always refills would show it, and the test would fail, while the present suite passes. In the extended test, after the second toggle, login and restart, `screen` is reassigned and must no longer contain `Switch on #switchRememberPassword`. Before this change, that state was never observed.

@@ -165,6 +165,20 @@
         }
 
         [Fact]
+        public void CredentialsAreNotKeptWithoutTheRememberSwitch()
+        {
+            using var rig = new Rig();
+            rig.Run("row LanguageList 1");
+            // The remember switch is left off, so nothing typed survives a restart.
+            Assert.Contains("PAGE MainMenu", rig.Login("tech", "Tech1234!"));
+            rig.Restart();
+            var screen = rig.Screen();
+            Assert.DoesNotContain("Entry \"tech\"", screen);
+            Assert.DoesNotContain("Entry \"Tech1234!\"", screen);
+            Assert.DoesNotContain("Switch on #switchRememberPassword", screen);
+        }
+
+        [Fact]
         public void RememberedCredentialsFillTheNextStart()
         {
             using var rig = new Rig();
@@ -179,6 +193,13 @@
             Assert.Contains("Entry \"Tech1234!\"", screen);
             // The switch itself is restored too.
             Assert.Contains("Switch on #switchRememberPassword", screen);
+            // Turning the switch off before the next login forgets the credentials again.
+            rig.Run("toggle switchRememberPassword");
+            Assert.Contains("PAGE MainMenu", rig.Login("tech", "Tech1234!"));
+            rig.Restart();
+            screen = rig.Screen();
+            Assert.DoesNotContain("Entry \"Tech1234!\"", screen);
+            Assert.DoesNotContain("Switch on #switchRememberPassword", screen);
         }
 
         [Fact]
